When two music discovery loads overlap, each one stores its list in the cache and raises the event, so a slow older answer can replace a newer one. Only the most recent load should publish. Code using the class also has no way to tell that a load is still running, or to give it up when its result is no longer wanted; both should be possible. A load that is replaced or given up should leave the cache alone and raise no event, but still fill the data storage its caller passed in. Offline behaviour stays as it is.

The load method already behaves as if it meant to handle overlap. Before asking for the packages it looks at the `token` field, cancels the `CancellationTokenSource` it finds there and creates a fresh one. Nothing then looks at that source: `GetPackageChannels` is called without it, and after the await the code goes straight on to build the result and hand it to `SetData`. The cancel call therefore has no effect, and every load that gets an answer publishes it.

A concrete case shows the consequence. Load A starts, then load B starts, and B's answer comes back first with channels 3 and 7. The cache holds 3 and 7 and subscribers hear about them. Then A's older answer arrives with channel 7 only. Under the present lines A stores its list as well, so the cache ends with channel 7 alone and the event has been raised twice, the last time with the stale list. Under the new lines A sees that its source is cancelled and returns before `SetData`, so the cache keeps 3 and 7 and the event is raised once.

Overlap is a realistic situation here, because the program binds `IMusicDiscoveryLogic` to this class in singleton scope. Every consumer resolved from the container shares one instance, one cache and one `token` field, so two screens asking for a refresh at about the same time meet in this method.

The fix is to make the existing source mean something. Each call keeps its own source in a local, `current`, and also puts it in the field. The local is essential: after the await the field may already belong to a newer load, so checking the field would ask the wrong question. The local answers whether this particular load has been given up. A running counter would settle which load is newest, but it would sit beside a cancellation source that already expresses the idea, and it would not cover giving a load up on purpose.

With that in place the two missing abilities are small. `CancelLoad` cancels the source in the field, clears the field and tells the caller whether there was anything to drop. The load method calls it too, so replacing a load and abandoning one follow the same path. `IsLoading` is simply whether the field is set. For that to be truthful the field has to be cleared when a load ends, which the present code never does: the last source stays there forever.

The clearing belongs in a `finally`, since the request may fail and a failed load must not leave `IsLoading` stuck at true. The exception itself still reaches whoever awaits the method, as nothing catches it. The clearing has to be conditional: if A finishes while B is running, the field holds B's source, and A must not wipe it. I also want it to happen before the result is published, so a handler that reads `IsLoading` to hide a progress indicator sees false for the load it is being told about.

I considered ending the wait as soon as a load is cancelled, but I prefer to let it run to its answer. The caller of a replaced load has passed in a `DataStorage` and may rely on it being filled when the task completes; today that happens for every load that gets its packages. So `ProcessRetrievedMusicChannels` still runs for a dropped load, and only the shared effects, the cache and the event, are skipped. The cost is that the task of a cancelled load completes only once the server has answered, and the comment on `CancelLoad` says that the storage is still filled.

Two edge cases deserve a deliberate decision. A call made while offline returns before it touches the field, so an earlier load that is still waiting carries on and publishes later, just as now; I state that in the comment there. The other is a newer load that fails after replacing an older one: the older one stays silent, so nothing is published. Today the older list would still get through. I accept this, because the failure reaches the caller of the newer load, who can try again.

The new members live on the class, and consumers that hold only the interface cannot reach them until it declares them too, which is a separate step. The rule that the latest load wins needs nothing from callers. I add no locking: the field is unguarded today, and calls probably come from one UI context, though that still has to be checked.

Tests should use a connections manager whose tasks are completed by hand. They should pin down that completing B before A gives one event and leaves B's list in the cache, that A's storage is filled regardless, that `CancelLoad` returns true once and then false, that a cancelled load never reaches `SetData`, and that `IsLoading` is false inside the handler and after a failed request.

@@ -4,6 +4,8 @@
  * connections manager and turns them into channels through ProcessRetrievedMusicChannels, which
  * also fills the caller's DataStorage. It then stores the list in the music cache before raising
  * OnMusicDiscovery, and the MusicDiscovery property reads that cache back.
+ * Only the latest load publishes: one that is replaced by a newer load, or dropped through
+ * CancelLoad, fills its DataStorage but leaves the cache alone and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 	private IChannelFactory channelFactory;
 	private EventHandler<IList<Channel>> onMusicDiscovery;
 	private IDiscoveryMusicCache musicDataCache;
+	// Belongs to the load that is still going to publish, null when there is none.
 	private CancellationTokenSource token;
 	private IConnectionChannelsManager connectionChannelsManager;
 
@@ -49,25 +52,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a load is running whose result is still going to be published. It is already
+	/// false when OnMusicDiscovery is raised with that result.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return this.token != null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the running load: its result reaches neither the cache nor the subscribers.
+	/// The DataStorage passed to that load is still filled once the packages arrive.
+	/// </summary>
+	/// <returns>True if a load was given up, false if none was running.</returns>
+	public bool CancelLoad()
+	{
+		if (this.token == null)
+			return false;
+		this.token.Cancel ();
+		this.token = null;
+		return true;
+	}
+
 	public async Task LoadServerMusicDiscovery(DataStorage dataStorage)
 	{
 		// When offline, subscribers get an empty list and the cache keeps its previous data.
+		// A load that is already running carries on.
 		if (!this.networkChecker.IsNetworkAvailable())
 		{
 			onMusicDiscovery?.Invoke (this, new List<Channel>());
 			return;
 		}
-		if (token == null) {
-			token = new CancellationTokenSource ();
-		} else {
-			token.Cancel ();
-			token = new CancellationTokenSource ();
+		// A newer load replaces the running one.
+		CancelLoad ();
+		var current = new CancellationTokenSource ();
+		token = current;
+
+		IList<Channel> result;
+		try {
+			var cannelsPackages = this.connectionChannelsManager.GetPackageChannels ();
+				
+			await Task.WhenAll (cannelsPackages);
+			result = ProcessRetrievedMusicChannels (cannelsPackages.Result.ToList (),dataStorage);
+		} finally {
+			// The field may already belong to a newer load, which must stay registered.
+			if (token == current)
+				token = null;
 		}
-
-		var cannelsPackages = this.connectionChannelsManager.GetPackageChannels ();
-				
-		await Task.WhenAll (cannelsPackages);
-		var result = ProcessRetrievedMusicChannels (cannelsPackages.Result.ToList (),dataStorage);
+		if (current.IsCancellationRequested)
+			return;
 		// The cache is updated before the event is raised, so handlers that read MusicDiscovery
 		// already see the new list.
 		this.musicDataCache.SetData (result);
